Connection fields reach the database drivers in a damaged form. A server name, database name, username or SQLite path typed or pasted with a stray space at either end is passed on unchanged. The result is a failed host lookup, an unknown database, a rejected login, or a new SQLite file whose name starts with a space. A SQLite path containing a semicolon, equals sign or quote is spliced raw into the connection string, so it is split or fails to parse. The values should reach the driver exactly as the user meant them. Passwords and the database type name must stay as entered.

Every connection in the program is built in this class. `CreateConnection` picks a factory by `DbType`, and each factory checks the fields before building a driver connection. The validation treats a whitespace-only value as missing, because every check on a text field uses `string.IsNullOrWhiteSpace`. Once a value passes, though, it goes to the driver exactly as typed. So the class already says spaces carry no meaning in these fields, yet it keeps the spaces whenever there is also real text.

That matters because of what each driver does with the text. `NpgsqlConnectionStringBuilder.Host` set to " db1 " leads to a lookup of a host name with spaces. The SQL Server `DataSource` is built by interpolation as `$"{connection.Server},{connection.Port}"`. A server of " db1 " with port 1433 therefore becomes " db1 ,1433", with the stray spaces inside the server part. A username of "sa " gives a login failure that looks like a wrong password. A database of " app" names a database that does not exist. None of these errors points back at the space the user cannot see.

SQLite is worse, because it does not fail. `CreateSqliteConnection` calls `Path.GetFullPath(connection.SqlitePath)`, which keeps a leading space as part of the file name. " app.db" resolves to a file literally named " app.db" in the current directory. Microsoft.Data.Sqlite opens in read-write-create mode by default, so opening that connection probably creates a new empty database instead of failing. `TestAsync` then reports success for the wrong file.

The second defect is in the same line. The SQLite connection string is assembled as `$"Data Source={...};"`. A path such as "backups;v2/app.db" becomes "Data Source=/cwd/backups;v2/app.db;". The connection string parser ends the data source at the first semicolon and then meets "v2/app.db" as a keyword with no value, so constructing the `SqliteConnection` throws a format error. A path containing a quote or an equals sign has similar trouble. The other three factories never had this problem because they go through their driver's string builder, which quotes values as needed. SQLite is the only one that formats the string by hand.

There are two ways to add trimming. One is to trim each field inside each factory, at every builder assignment. That would mean repeating the same calls across four factories and `ValidateServerConnection`, and it is easy to miss one, for example the interpolated SQL Server data source. I prefer to normalize once, at the top of `CreateConnection`. `ConnectionInfo` is a record; `DatabaseInitializationService` already uses `connection with { ... }` on it. A `with` expression gives a trimmed copy without touching the caller's instance. That copy then flows into the type switch, the validation and every factory. `TestAsync` goes through `CreateConnection`, so a test opens exactly the target that the migration, initialization and bulk-copy code open. That consistency is the point of testing first.

The trimmed fields are `Server`, `Database`, `Username` and `SqlitePath`. `Password` is deliberately left alone, because spaces at either end can be part of a real password and trimming them would lock out such accounts. The whitespace-only check on it still applies, as before. `DbType` is also left alone. The `TestAsync` summary says type names must match exactly, case included, and I do not want to loosen that here. `Port` is an integer and needs nothing.

The trim helper turns a null value into an empty string. That keeps its return type non-nullable, so it can be assigned to the record's properties whatever their declared nullability. It also changes no outcome: every check that reads these fields uses `IsNullOrWhiteSpace`, which treats null and empty the same. A missing server still gives `Errors.DatabaseServerRequired`. A missing SQLite path still gives `Errors.SqliteDatabaseFilePathRequired`. Every check runs in the same order as before.

For SQLite, the path goes through `SqliteConnectionStringBuilder` with `DataSource` set to the full path. It comes from Microsoft.Data.Sqlite, which is already imported, so no new using is needed. For an ordinary path the resulting string is still "Data Source=" followed by the path, just without the trailing semicolon, and the driver reads it the same way. For a path with special characters the builder quotes it, and the driver receives the whole path. Resolving relative paths against the current directory stays exactly as it is.

Worked through: server " db1 ", port 1433, database "app", user "sa", password "pw", type "SqlServer". Today this produces the data source " db1 ,1433". After the change the server is trimmed first and the data source is "db1,1433". A SQLite path "  data/app.db " today resolves to a file whose name carries the spaces. After the change it resolves to "data/app.db" under the current directory. The path "backups;v2/app.db" today throws while the connection object is built, and `TestAsync` turns that into a failure message. After the change the path is quoted and the connection opens the intended file.

Edge cases: a server field of only spaces still fails validation with the server-required message, because trimming it gives an empty string. A password of only spaces is still refused with the password-required message. A password of " pw " is passed through with its spaces. An interior space, as in a SQLite folder named "my data", is kept, because `Trim` only removes leading and trailing whitespace. An empty or whitespace `DbType` still gets its own message from `TestAsync`. Through `CreateConnection` directly it still hits the unsupported-type branch, as before.

Several comments need updating. The `CreateConnection` summary should say which fields are trimmed and which are used as given. The `TestAsync` comment about validation exceptions should say that a test now sees the same normalized fields as the services. The SQL Server comment giving "db1,1433" as the example can show that a padded server ends up the same. The password comment should explain why that one field is not trimmed. None of the existing statements become false, but leaving the exceptions unexplained would invite someone to "fix" the password later.

Callers are unaffected in signature. `CreateConnection` keeps its name, parameter and return type. `TestAsync` is unchanged for well-formed input, so the page callers and the connection tests keep their results for clean values. The `with` copy means a caller that reuses its `ConnectionInfo` afterwards, as the initialization service does, still sees the values it passed in.

Tests should pin down several cases. A SQL Server connection with a padded server produces a `DataSource` of exactly "db1,1433" in the connection's string. A SQLite path with surrounding spaces resolves to the unpadded full path. A SQLite path containing a semicolon yields a connection whose `DataSource` equals the full path. A password with surrounding spaces is preserved in the built connection string. Whitespace-only server and password values still fail `TestAsync` with their existing messages. A padded type name such as " Sqlite" is still rejected as unsupported, confirming that `DbType` remains exact.

@@ -24,7 +24,8 @@
         try
         {
             // CreateConnection's validation exceptions are caught below too, so missing fields
-            // come back as a failure message, not an exception.
+            // come back as a failure message, not an exception. It trims the fields the same way
+            // for every caller, so a test opens the target the other services will open.
             using var connectionToTest = CreateConnection(connection);
             await connectionToTest.OpenAsync();
             return ConnectionTestResult.Success(LocalizationService.Tr("Messages.ConnectionSuccessful"));
@@ -35,15 +36,26 @@
         }
     }
 
-    /// <summary>Creates the unopened connection for the connection's type, checking its fields.</summary>
-    internal static DbConnection CreateConnection(ConnectionInfo connection) => connection.DbType switch
+    /// <summary>
+    /// Creates the unopened connection for the connection's type, checking its fields. Surrounding
+    /// whitespace is dropped from the server, database, username and SQLite path first; the
+    /// password and the type name are used exactly as given.
+    /// </summary>
+    internal static DbConnection CreateConnection(ConnectionInfo connection)
     {
-        "Sqlite" => CreateSqliteConnection(connection),
-        "MySql" => CreateMySqlConnection(connection),
-        "Postgres" => CreatePostgresConnection(connection),
-        "SqlServer" => CreateSqlServerConnection(connection),
-        _ => throw new InvalidOperationException(LocalizationService.Tr("Errors.UnsupportedDatabaseType"))
-    };
+        // The checks below already treat a whitespace-only field as missing, so spaces around a
+        // real value are noise from typing or pasting. Left in, they become part of the host name,
+        // database name, login or file name and fail far from where they were entered.
+        var normalized = TrimFields(connection);
+        return normalized.DbType switch
+        {
+            "Sqlite" => CreateSqliteConnection(normalized),
+            "MySql" => CreateMySqlConnection(normalized),
+            "Postgres" => CreatePostgresConnection(normalized),
+            "SqlServer" => CreateSqlServerConnection(normalized),
+            _ => throw new InvalidOperationException(LocalizationService.Tr("Errors.UnsupportedDatabaseType"))
+        };
+    }
 
     private static SqliteConnection CreateSqliteConnection(ConnectionInfo connection)
     {
@@ -52,8 +64,14 @@
             throw new InvalidOperationException(LocalizationService.Tr("Errors.SqliteDatabaseFilePathRequired"));
         }
 
-        // A relative path resolves against the current directory.
-        return new SqliteConnection($"Data Source={Path.GetFullPath(connection.SqlitePath)};");
+        // A relative path resolves against the current directory. The builder quotes the path
+        // when it holds a ';', '=' or quote, which would otherwise be read as connection string
+        // syntax and split the path or fail to parse.
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = Path.GetFullPath(connection.SqlitePath)
+        };
+        return new SqliteConnection(builder.ConnectionString);
     }
 
     private static MySqlConnection CreateMySqlConnection(ConnectionInfo connection)
@@ -94,6 +112,7 @@
     {
         ValidateServerConnection(connection);
         // SQL Server takes the port after a comma: server "db1" with port 1433 gives "db1,1433".
+        // The server is already trimmed, so " db1 " gives "db1,1433" as well.
         var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder
         {
             DataSource = $"{connection.Server},{connection.Port}",
@@ -128,9 +147,26 @@
         }
 
         // A password is required for every server type, so an empty password is always refused.
+        // It is the one text field that is not trimmed: spaces at either end can be part of a
+        // real password.
         if (string.IsNullOrWhiteSpace(connection.Password))
         {
             throw new InvalidOperationException(LocalizationService.Tr("Errors.DatabasePasswordRequired"));
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the connection with surrounding whitespace removed from the fields that
+    /// name things. The caller's instance is left untouched.
+    /// </summary>
+    private static ConnectionInfo TrimFields(ConnectionInfo connection) => connection with
+    {
+        Server = TrimField(connection.Server),
+        Database = TrimField(connection.Database),
+        Username = TrimField(connection.Username),
+        SqlitePath = TrimField(connection.SqlitePath)
+    };
+
+    // A missing value comes back empty, which every check above treats the same as missing.
+    private static string TrimField(string? value) => value?.Trim() ?? string.Empty;
 }
